Asking a PVP card to hide itself over a given time does nothing visible unless the card type brings its own fade. The basic card waits one frame and reports that it is finished, still as opaque as before. It should fade smoothly from its current opacity to fully transparent over the requested time, with a zero time hiding it on the next frame. A card that has never been released should count as opaque. Hiding again mid-fade, or releasing the card, must not leave two fades fighting. Card types with their own fade keep it, and the destroy option stays theirs to handle.

HideTransparent takes a time and a bDestroy flag and returns a Coroutine, so it reads as a promise that the card will be gone when the coroutine ends. The base HideTransparentRoutine breaks that promise: it yields once and ends, ignoring both arguments and never touching alpha. PVPCard2D overrides the routine, so it is unaffected. PVPCardUI probably inherits the base version, and there a hide request would have no visual result at all.

The base class already has what a fade needs. alpha is virtual, and its comment says subclasses override it to apply the value to their renderers. A routine that only writes alpha therefore works for any card type that honours that property, with no knowledge of how the card is drawn. The alternative is to leave the base empty and have every subclass write its own fade, but that repeats the same loop and fails silently whenever someone forgets. I keep the routine virtual, so a card type with a special effect still replaces it entirely.

The starting value needs care. alpha is plain storage with no initial value, so on a card that has not been through OnReleasePoolObject it reads 0, although nothing has made the card transparent. A fade starting from that reading would write 0 on its first step and the card would vanish at once. Giving the property an initial value of 1 cures this. I prefer that to assigning alpha in the pool initialisation hook, because the assignment would go through an overridden setter, possibly before the subclass has its renderers ready.

Take a card with alpha 1 and a call with time 0.5. Today one frame passes, the coroutine ends and alpha is still 1. With the new loop, alpha is 0.75 once 0.125 seconds have accumulated, 0.5 at 0.25 seconds, and exactly 0 when the elapsed time reaches or passes 0.5. With time 0, the loop still waits one frame as it does now, then takes the branch that writes 0 directly, so nothing is divided by zero. A negative time behaves the same way.

Overlapping fades are the next concern. If a second hide arrives while the first is running, both would write alpha each frame from different starting points, and the card would flicker. The newer request should win and continue from the opacity on screen: a card at 0.5 asked to hide in 0.2 seconds should pass 0.25 after 0.1 seconds. Release has the same hazard, since a fade that outlives it could drag alpha down again after it has been put back to 1.

Stopping the old coroutine with StopCoroutine looks like the obvious answer, but a caller that yields on the returned Coroutine would then never resume. Instead each base fade takes a number, and a fade that finds its number out of date simply ends, which lets its waiters continue. Release advances the number before restoring alpha. Only the base routine consults it, so fades written in subclasses run as they do now.

I leave bDestroy alone in the base and say so in the comment. The base ignores it today, and destroying a pooled object from here could upset the pool, so that decision belongs to the card type. One consequence is worth knowing: a card hidden this way stays at alpha 0 until it is released or someone sets alpha, so any code that reuses a hidden card without releasing it has to be checked. The fade uses Time.deltaTime, so it pauses when the time scale is zero.

A play mode test should pin down that a fresh card reads alpha 1, that a fade falls steadily and ends at exactly 0, and that time 0 hides the card after one frame. It should also start a second fade midway, check that alpha never rises, and confirm that code waiting on the first one resumes. Last, releasing during a fade should leave alpha at 1 over the following frames.

@@ -1,9 +1,9 @@
 /*
  * Base card for PVP: a pooled object that binds to a PVPActor, exposes its normal and special
  * skills, and tracks whether the card and frame textures requested through ResourceManager have
- * arrived. Subclasses override the texture callbacks, alpha, Size and the fade routine to draw the
- * card. The pool hooks set up and reset the shared state, so a released card comes back with no
- * actor, alpha 1 and both load flags false.
+ * arrived. Subclasses override the texture callbacks, alpha and Size to draw the card, and may
+ * replace the default fade, which lowers alpha to 0. The pool hooks set up and reset the shared
+ * state, so a released card comes back with no actor, alpha 1 and both load flags false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,14 +36,15 @@
     protected bool m_isLoadedFrameTexture = false;
     public bool IsLoadedEndTextures => m_isLoadedCardTexture && m_isLoadedFrameTexture;
     /// <summary>
-    /// Plain storage here; subclasses override it to apply the value to their renderers, and
-    /// OnReleasePoolObject puts it back to 1.
+    /// Plain storage here, starting at 1 so that a card never released yet counts as opaque;
+    /// subclasses override it to apply the value to their renderers, and OnReleasePoolObject puts
+    /// it back to 1.
     /// </summary>
     public virtual float alpha
     {
         get;
         set;
-    }
+    } = 1f;
     #endregion
 
     #region Property
@@ -54,15 +55,43 @@
 
     #region CW Function
 
+    /// <summary>
+    /// Number of the latest base fade. A running fade ends by itself once this has moved on, so
+    /// that a caller waiting on its Coroutine still resumes.
+    /// </summary>
+    private int m_HideVersion = 0;
+
+    /// <summary>
+    /// Fades the card out over time seconds. The card stays transparent until it is released or
+    /// alpha is set again.
+    /// </summary>
     public Coroutine HideTransparent(float time, bool bDestroy = false)
     {
         return StartCoroutine(HideTransparentRoutine(time, bDestroy));
     }
     /// <summary>
-    /// The base routine only waits one frame; subclasses supply the actual fade.
+    /// Lowers alpha from its current value to 0, always waiting at least one frame. bDestroy is
+    /// ignored here; subclasses that support it override the routine.
     /// </summary>
     protected virtual IEnumerator HideTransparentRoutine(float time, bool bDestroy)
-    { yield return null; }
+    {
+        int version = ++m_HideVersion;
+        float startAlpha = alpha;
+        float elapsed = 0f;
+
+        do
+        {
+            yield return null;
+
+            // A newer fade or a release has taken over alpha.
+            if (version != m_HideVersion)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            alpha = elapsed < time ? Mathf.Lerp(startAlpha, 0f, elapsed / time) : 0f;
+        }
+        while (elapsed < time);
+    }
     #endregion
 
     #region Skill
@@ -89,6 +118,8 @@
 
         AllowTextureSet = false;
         m_isLoadedCardTexture = m_isLoadedFrameTexture = false;
+        // End a running base fade first, so it cannot lower alpha again.
+        m_HideVersion++;
         alpha = 1f;
         m_Actor = null;
     }
